SoCpuDevice reports a processor's architecture, but not whether it is 64-bit, so every caller has to know which architectures count. Add an Is64Bit() query on the device that answers this directly, including for architectures that are not recognised. GetArchitecture must keep its results.

GetArchitecture takes the native integer and casts it straight to ProcessorArchitectures. That is the only thing it says about the processor's width, and it says it indirectly: a caller who wants to choose between 32-bit and 64-bit work has to list the right members. The Itanium member is easy to forget, because IA64 does not follow the _64 pattern of X86_64 and PPC_64. Knowledge about the members of this enum belongs beside the enum, not in each caller.

I build the answer on GetArchitecture rather than on a new native call, since the architecture already determines it and I know of no native entry point for width. A switch that names the three 64-bit members is clearer than arithmetic on enum values, whose order carries no meaning about width. It also leaves the handle work where it is, inside GetArchitecture. The MarshalAs U1 attribute on the return follows the other boolean queries of this class.

The case that needs a decision is an unrecognised processor. The enum's summary says that a native value outside 0 to 5 arrives as an unnamed member and not as UNKNOWN, so checking for UNKNOWN alone would miss it. I let the default branch return false for both. False therefore means "not known to be 64-bit", which is weaker than "32-bit", and the documentation has to say so. Normalising such values to UNKNOWN in GetArchitecture would be tidier, but it would change what existing callers receive, so I leave that cast alone.

For example, a processor reported as IA64 today gives a caller only that member, to be interpreted by hand; Is64Bit() gives true. A native value of 9 still comes out of GetArchitecture as an unnamed member, and Is64Bit() gives false. A test should pin down true for X86_64, IA64 and PPC_64, and false for X86_32, PPC_32, UNKNOWN and one out-of-range value. Feeding in those values probably needs a substitute for the native call.

@@ -15,7 +15,7 @@
 {
     /// <summary>
     /// GetArchitecture casts the native integer straight to this enum, so a value outside 0 to 5
-    /// arrives as an unnamed member rather than as UNKNOWN.
+    /// arrives as an unnamed member rather than as UNKNOWN. Is64Bit returns false for both.
     /// </summary>
     public enum ProcessorArchitectures
     {
@@ -84,6 +84,24 @@
     public static SoCpuDevice GetDevice()
     {
         return GetDevice(0);
+    }
+
+    /// <summary>
+    /// True for X86_64, IA64 and PPC_64. UNKNOWN and unnamed values give false, so false alone does
+    /// not prove a 32-bit processor.
+    /// </summary>
+    [return: MarshalAs(UnmanagedType.U1)]
+    public bool Is64Bit()
+    {
+        switch (GetArchitecture())
+        {
+            case ProcessorArchitectures.X86_64:
+            case ProcessorArchitectures.IA64:
+            case ProcessorArchitectures.PPC_64:
+                return true;
+            default:
+                return false;
+        }
     }
 
     public unsafe SoCpuDevice.ProcessorArchitectures GetArchitecture()
